The stage number on the menu and the joint is drawn as at most two digit sprites. Two things fall short. For a one-digit stage, the tens sprite keeps whatever image it had in the scene, so it can show a stray digit. For stage 100 and above the number comes out wrong: 105 shows as "15". I want every digit sprite the menu and joint provide to be filled from the stage number. I also want a per-scene Inspector option that hides the digit sprites the number does not need. When the option is off, stages 1 to 99 must look exactly as they do now.

SetStageNo draws the stage number only through two fixed paths. When NowStageNo is below 10 it writes "menu_数字_" plus the number into index 0 of menuStageNo and jointStageNo and leaves index 1 alone. When the number is 10 or more it converts it to a string. It parses Substring(1) into firstNo for index 0 and Substring(0, 1) into secoundNo for index 1. Nothing handles a third sprite, and Substring(1) takes everything after the first character, not only the last digit.

Two examples show the effect. For stage 7 with two sprites per array, index 0 becomes "menu_数字_7" and index 1 keeps the sprite set in the scene. If that is a digit, the label reads like "07" or worse. For stage 105, Substring(1) is "05", which parses to 5. Substring(0, 1) is "1". So index 0 gets "menu_数字_5" and index 1 gets "menu_数字_1", and the plate shows 15. Any sprite at index 2 is never touched.

The fix is to stop special-casing by magnitude. I take the decimal string of the stage number and walk the sprite array from index 0 upward. Index i takes the character at position Length - 1 - i, so index 0 is the ones digit, index 1 the tens, index 2 the hundreds. This needs no parsing, so the TryParse fallback to 0 goes away along with its comment. Appending the character to "menu_数字_" gives the same sprite names as today, because a single digit character concatenates to the same text as the int did. I put this in one helper taking the sprite array and the number, and call it once for menuStageNo and once for jointStageNo. That is the same work the old branches duplicated four times.

Hiding unused sprites is an opt-in serialized bool next to the digit arrays. It defaults to false, which keeps today's look. Some scenes probably draw a fixed tens sprite on purpose or keep it hidden in the prefab already. Forcing it off everywhere could change scenes that are fine now. When the option is on, sprites above the number's length are deactivated. Sprites that receive a digit are activated again if they were inactive, so one hidden earlier does not stay hidden for a longer number. When the option is off, the helper never touches active states. Below 10 only index 0 is written, as before, and for 10 to 99 indexes 0 and 1 get exactly the names they get today.

Under the new lines, stage 7 with the option off writes "menu_数字_7" to index 0 and leaves index 1 as it was, as now. With the option on, index 1 is also deactivated. Stage 105 with three sprites writes "menu_数字_5", "menu_数字_0" and "menu_数字_1" to indexes 0, 1 and 2. With only two sprites, the hundreds digit has nowhere to go and is dropped, so the plate shows "05" rather than the wrong "15". The comment above the calls says digits beyond the arrays are not drawn.

On edge cases: stage numbers are probably never negative. A minus sign would land in a digit slot, but today's below-10 branch already produces a broken name for negatives, so nothing gets worse. A null entry in either array throws, as it does today. The early return for !EscapeGame.IsInStage stays in front and still hides menu and joint. The final menu.SetActive(false) and joint.SetActive(false) still run after the digits are set. Those act on the parents, so the children's own active flags set by the helper are kept for when the menu opens.

Nothing outside this file reads menuStageNo, jointStageNo or SetStageNo, as far as I know. BtnManager overrides only Awake and Start, so subclasses are unaffected. The new field is private and serialized, so existing scenes load with it false.

A test should pin down a few cases. Stages 7, 12 and 99 with the option off must produce the same sprite names as now, with index 1 untouched for 7. Stage 105 must give "5", "0" and "1" on a three-sprite array. With the option on, stage 7 must deactivate index 1, and a later stage 12 on the same sprites must reactivate it.

@@ -96,6 +96,11 @@
     UISprite[] jointStageNo;
     [SerializeField]
     UISprite[] menuStageNo;
+    /// <summary>
+    /// trueにするとステージ番号の桁数より上の数字スプライトを非表示にする(1桁のステージで十の位を隠す)
+    /// </summary>
+    [SerializeField]
+    bool hideUnusedStageDigits = false;
     #endregion
 
     #region ステージの変異用
@@ -306,31 +311,42 @@
             return;
         }
 
-        // Index 0 holds the ones digit and index 1 the tens; below 10 only index 0 is set.
-        if (EscapeGame.NowStageNo < 10)
-        {
-            menuStageNo[0].spriteName = PublicMethod.StringBuild("menu_数字_" + EscapeGame.NowStageNo);
-            jointStageNo[0].spriteName = PublicMethod.StringBuild("menu_数字_" + EscapeGame.NowStageNo);
-        }
-        else if (EscapeGame.NowStageNo >= 10)
-        {
-            int firstNo = 0;
-            int secoundNo = 0;
-            string stageNo = EscapeGame.NowStageNo.ToString();
-            // For 12, Substring(1) gives "2" for index 0 and Substring(0, 1) gives "1" for index
-            // 1; a failed parse leaves 0.
-            int.TryParse(stageNo.Substring(1), out firstNo);
-            int.TryParse(stageNo.Substring(0, 1), out secoundNo);
-
-            menuStageNo[1].spriteName = PublicMethod.StringBuild("menu_数字_" + secoundNo);
-            menuStageNo[0].spriteName = PublicMethod.StringBuild("menu_数字_" + firstNo);
-            jointStageNo[1].spriteName = PublicMethod.StringBuild("menu_数字_" + secoundNo);
-            jointStageNo[0].spriteName = PublicMethod.StringBuild("menu_数字_" + firstNo);
-        }
+        // Index 0 holds the ones digit, index 1 the tens and so on; digits beyond the arrays are
+        // not drawn.
+        SetStageDigits(menuStageNo, EscapeGame.NowStageNo);
+        SetStageDigits(jointStageNo, EscapeGame.NowStageNo);
 
         // Both are hidden after their numbers are set, having been made active by Avtivation.
         menu.SetActive(false);
         joint.SetActive(false);
+    }
+    #endregion
+
+    #region StageNoの桁表示
+    /// <summary>
+    /// ステージ番号を一の位から順に数字スプライトへ書き込む
+    /// </summary>
+    void SetStageDigits(UISprite[] _digits, int _stageNo)
+    {
+        string stageNo = _stageNo.ToString();
+        for (int i = 0; i < _digits.Length; i++)
+        {
+            if (i < stageNo.Length)
+            {
+                // For 105, index 0 gets '5', index 1 gets '0' and index 2 gets '1'.
+                char digit = stageNo[stageNo.Length - 1 - i];
+                _digits[i].spriteName = PublicMethod.StringBuild("menu_数字_" + digit);
+                if (hideUnusedStageDigits && !_digits[i].gameObject.activeSelf)
+                {
+                    _digits[i].gameObject.SetActive(true);
+                }
+            }
+            else if (hideUnusedStageDigits)
+            {
+                // Without the option, sprites above the number's digits keep their scene state.
+                _digits[i].gameObject.SetActive(false);
+            }
+        }
     }
     #endregion
 
